HasHost and Host each work out for themselves which kind of host a data source has, by checking the same flags and names in the same order in two separate places. Nothing ties the two together, so a new source kind or a changed rule in one can easily be missed in the other, and the summary would then claim a host it cannot show, or hide one it has. The decision should be made in one place that both properties rely on. Every source must keep exactly the answers and texts it gives today, including the provider-not-found message.

HasHost and Host answer two halves of one question. HasHost says whether there is something to show, and Host says what it is. Today each getter reaches its answer by its own chain of flag checks: ConnectionString first, then DirectType, then ServerDatabase, then the two DSN flags. The chains agree, but only because somebody has kept them in step by hand.

The comment at the top of the file says that both walk the same branch order and so describe the same case. That is a promise the code does not enforce. If a new kind of source gets a branch in Host and not in HasHost, the text exists but nobody is told to show it. The reverse mistake gives a host that is announced and then comes out as an empty string.

This matters because the two are used as a pair. The workflow data source designer asks HasHost first and reads Host only when the answer is true, so a disagreement between them turns straight into a missing or blank part of the summary. It would not fail loudly; it would just look wrong.

So I want the choice made once and given a name. A small private enum, HostKind, lists the cases the branches really tell apart: None, ProviderNotFound, HostName, Adapter, Database and DatabaseOnServer. A private property, CurrentHostKind, holds the only chain of host checks. HasHost becomes a test on that value, and Host becomes a switch that maps each value to its text.

The simplest alternative is to define HasHost as "Host is not empty". It is tempting and it is wrong here, for two reasons that sit in the existing branches. A direct-type source whose provider is not found gives a non-empty message from Host while HasHost is false. A DSN source makes HasHost true without looking at DatabaseName, so it counts as having a host even if Host then returns an empty name. Deriving one from the other would flip both answers.

Another option is one helper that returns the flag and hands back the text through an out parameter. That also removes the duplication, but HasHost would then format a string only to throw it away, and the provider-not-found case would still be an odd pair of values that needs explaining. With an enum the case has a name, and each property says plainly how it treats it.

The existing HasHost checks already have the right shape, so I keep them and let them return a HostKind where they return a bool now. The ServerDatabase branch shows why the finer values are needed. It returns true in two situations that Host renders differently: with both names present it formats them together, and with only a database name it returns that name alone. The first becomes DatabaseOnServer and the second becomes Database. The DSN branch can share Database, since its text is the DatabaseName as well.

Take a source with the ServerDatabase flag, DatabaseName "Orders" and an empty HostName. Today HasHost reaches the second inner condition and returns true, and Host reaches its own copy of that condition and returns "Orders". Afterwards CurrentHostKind gives Database, HasHost is true because that is neither None nor ProviderNotFound, and Host returns "Orders" from the Database case. If HostName is "alpha" instead, the value is DatabaseOnServer and Host still formats the same resource with "Orders" as argument 0 and "alpha" as argument 1.

Now take a source with DirectType and ProviderNotFound set. Today HasHost is false and Host returns the WorkflowDataSourceInfo_Summary_ProviderNotFound text. Afterwards the value is ProviderNotFound, HasHost excludes it explicitly and is false, and Host returns the same resource. Since the designer checks HasHost first, it does not show that message. Whether it ought to is a fair question, but answering it would alter what users see, so I leave it alone and only make the asymmetry readable in a comment.

The order of the checks has to survive exactly, because an info can carry several flags. ConnectionString together with DirectType and an empty HostName must still end with no host, not fall on to the adapter name. Likewise a ServerDatabase source with an empty DatabaseName must not slide into the DSN check, even if SystemDSN is also set. Keeping the else-if chain does this: a branch that is entered without returning drops out to the final return, which is None.

A null info skips every check and also ends as None. HasHost is then false and Host takes the default case and returns string.Empty, as both do now. The switch reads properties of info only in cases that CurrentHostKind can give for a non-null info, so Host needs no null check of its own. The comment on the field says every getter checks for null, which stops being accurate for these two, so I reword it, along with the sentence in the file header about the shared branch order.

I considered working the value out in the constructor and storing it. That would fix the answer at construction, whereas the getters read the info each time they are called. I do not know from here whether an info is ever altered after a provider is built around it, so I keep the evaluation on each call. It costs a few flag checks, which is what each getter already spends.

Nothing public moves. HasHost stays a bool and Host stays a string, both still read-only, and the enum and the new property are private, so no caller has to be touched. Adapter names and database names are passed through as they stand, so a null AdapterName on a direct-type source still comes back as null rather than being turned into an empty string.

Tests should pin HasHost and Host together for each case: connection string with and without a host name, direct type with the provider set, not set and not found, server database with both names, with only a database name and with only a host name, and each DSN flag including an empty DatabaseName. I would add a null info and a couple of mixed-flag inputs to hold the order. How such infos are best built in a test still has to be checked, but the expected values can all be taken from today's answers, since none of them should differ.

@@ -2,7 +2,7 @@
  * Turns a WorkflowDataSourceInfo into display strings for a data-source summary: the source kind,
  * whether there is a host and what it is, and the authentication. Each property checks the info's
  * flags in a fixed order, so an info carrying several flags is classified by the first branch that
- * matches. HasHost and Host walk the same branch order, so they describe the same case. A null
+ * matches. HasHost and Host both start from CurrentHostKind, so they describe the same case. A null
  * info gives empty strings and false from HasHost, yet true from AuthenticationRequired.
  */
 using Obnevio.Workflow.ComponentModel.BusinessProcess;
@@ -15,7 +15,26 @@
     public class WorkflowDataSourceInfoSummaryProvider
     {
         /// <summary>
-        /// May be null, and every getter checks it before reading flags.
+        /// The host cases that CurrentHostKind tells apart.
+        /// </summary>
+        private enum HostKind
+        {
+            /// <summary>There is no host and nothing to show for it.</summary>
+            None,
+            /// <summary>There is no host, but a message about the missing provider.</summary>
+            ProviderNotFound,
+            /// <summary>The host name alone.</summary>
+            HostName,
+            /// <summary>The adapter name of a direct-type source.</summary>
+            Adapter,
+            /// <summary>The database name alone.</summary>
+            Database,
+            /// <summary>The database name together with the host name.</summary>
+            DatabaseOnServer
+        }
+
+        /// <summary>
+        /// May be null, so it is checked before any flag is read.
         /// </summary>
         private WorkflowDataSourceInfo info;
 
@@ -93,6 +112,21 @@
         /// <value><c>true</c> if this instance has host; otherwise, <c>false</c>.</value>
         public bool HasHost
         {
+            // The provider-not-found case has a text in Host but does not count as a host.
+            get
+            {
+                HostKind kind = CurrentHostKind;
+                return kind != HostKind.None && kind != HostKind.ProviderNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Gets the host case of this source. The first matching flag decides, and a null info
+        /// has no host.
+        /// </summary>
+        /// <value>The host case.</value>
+        private HostKind CurrentHostKind
+        {
             // A connection-string source has a host only if HostName is set. A direct-type source
             // has one unless its provider is not set or not found. A server-database source has
             // one whenever DatabaseName is set, with or without a host name. Either DSN flag
@@ -103,41 +137,41 @@
                 {
                     if (info.HasFlag(WorkflowDataSourceInfoFlags.ConnectionString))
                     {
-                        return !string.IsNullOrEmpty(info.HostName);
+                        return string.IsNullOrEmpty(info.HostName) ? HostKind.None : HostKind.HostName;
                     }
                     else if (info.HasFlag(WorkflowDataSourceInfoFlags.DirectType))
                     {
                         if (info.HasFlag(WorkflowDataSourceInfoFlags.ProviderNotSet))
                         {
-                            return false;
+                            return HostKind.None;
                         }
                         else if (info.HasFlag(WorkflowDataSourceInfoFlags.ProviderNotFound))
                         {
-                            return false;
-                        }
-
-                        return true;
+                            return HostKind.ProviderNotFound;
+                        }
+
+                        return HostKind.Adapter;
                     }
                     else if (info.HasFlag(WorkflowDataSourceInfoFlags.ServerDatabase))
                     {
                         if (!string.IsNullOrEmpty(info.HostName) &&
                             !string.IsNullOrEmpty(info.DatabaseName))
                         {
-                            return true;
+                            return HostKind.DatabaseOnServer;
                         }
                         else if (string.IsNullOrEmpty(info.HostName) &&
                                  !string.IsNullOrEmpty(info.DatabaseName))
                         {
-                            return true;
+                            return HostKind.Database;
                         }
                     }
                     else if (info.HasFlag(WorkflowDataSourceInfoFlags.SystemDSN) ||
                              info.HasFlag(WorkflowDataSourceInfoFlags.UserDSN))
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        return HostKind.Database;
+                    }
+                }
+                return HostKind.None;
             }
         }
         /// <summary>
@@ -148,54 +182,25 @@
         {
             get
             {
-                if (info != null)
-                {
-                    if (info.HasFlag(WorkflowDataSourceInfoFlags.ConnectionString))
-                    {
-                        // A connection-string source with an empty HostName falls through to the
-                        // empty string at the end.
-                        if (!string.IsNullOrEmpty(info.HostName))
-                        {
-                            return info.HostName;
-                        }
-                    }
-                    else if (info.HasFlag(WorkflowDataSourceInfoFlags.DirectType))
-                    {
-                        if (info.HasFlag(WorkflowDataSourceInfoFlags.ProviderNotSet))
-                        {
-                            return string.Empty;
-                        }
-                        else if (info.HasFlag(WorkflowDataSourceInfoFlags.ProviderNotFound))
-                        {
-                            // A missing provider is shown as a message rather than an adapter
-                            // name.
-                            return Resources.WorkflowDataSourceInfo_Summary_ProviderNotFound;
-                        }
-
+                // Every case but None implies that info is not null.
+                switch (CurrentHostKind)
+                {
+                    case HostKind.ProviderNotFound:
+                        // A missing provider is shown as a message rather than an adapter name.
+                        return Resources.WorkflowDataSourceInfo_Summary_ProviderNotFound;
+                    case HostKind.HostName:
+                        return info.HostName;
+                    case HostKind.Adapter:
                         return info.AdapterName;
-                    }
-                    else if (info.HasFlag(WorkflowDataSourceInfoFlags.ServerDatabase))
-                    {
-                        if (!string.IsNullOrEmpty(info.HostName) &&
-                            !string.IsNullOrEmpty(info.DatabaseName))
-                        {
-                            // The database name is argument 0 of the host format and the host name
-                            // is argument 1.
-                            return string.Format(Resources.WorkflowDataSourceInfo_Summary_HostFormat, info.DatabaseName, info.HostName);
-                        }
-                        else if (string.IsNullOrEmpty(info.HostName) &&
-                            !string.IsNullOrEmpty(info.DatabaseName))
-                        {
-                            return info.DatabaseName;
-                        }
-                    }
-                    else if (info.HasFlag(WorkflowDataSourceInfoFlags.SystemDSN) ||
-                                info.HasFlag(WorkflowDataSourceInfoFlags.UserDSN))
-                    {
+                    case HostKind.Database:
                         return info.DatabaseName;
-                    }
-                }
-                return string.Empty;
+                    case HostKind.DatabaseOnServer:
+                        // The database name is argument 0 of the host format and the host name
+                        // is argument 1.
+                        return string.Format(Resources.WorkflowDataSourceInfo_Summary_HostFormat, info.DatabaseName, info.HostName);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
